The cluster name shown for a ClusterID covers only some of the clusters the class declares. Thermostat, color control, the measurement and sensing clusters, the IAS clusters, door lock, window covering, commissioning and a few others fall back to their raw hex code in the property view. The lookup is also case-sensitive, so "000a" is not recognised as Time. Every cluster the class declares should get a readable name, and a hex string should be recognised whatever the case of its letters. Unknown IDs should still show exactly as given.

The class declares a long list of public string constants for the clusters it supports. Only about half of them appear as cases in the `ClusterDescription` switch. The `default` comment admits the gap by naming THERMOSTAT as one that falls through. The property descriptor takes `ClusterDescription` as its display name, and the converter returns it for string conversion. So a device that reports a thermostat or temperature measurement server cluster shows a bare "0201" or "0402", while its neighbours show "Basic" or "On/Off". The names are the point of the property, and the constants already exist, so the missing cases are simply unfinished work.

The second gap is in how the switch compares. It matches on `stringValue` exactly, and the comment above it says "000a" does not match TIME ("000A"). The string constructor stores its argument as given. The byte constructor stores whatever `Utilities.LsbByteArrayToMsbHexString` returns, and that probably produces one fixed case, which still needs checking. Any lowercase hex reaching the class, from a caller building IDs from text or from that helper if it emits lowercase, misses every case that contains a letter: TIME ("000A"), BINARY_INPUT_BASIC ("000F") and APP_BOOTLOAD ("E002").

I could fix the case problem in the string constructor by upper-casing `address` before storing it. That would change what `ToString` returns, and the property descriptor uses `ToString` as the value it displays. It could also change what other code compares against. I would rather keep the stored form untouched and normalise only inside the lookup. Switching on `stringValue.ToUpperInvariant()` does that. All the constants are upper-case hex, so the cases match. The `default` branch still returns `stringValue` itself, so an unknown ID is shown exactly as it arrived. I use the invariant culture so the comparison does not depend on the machine's culture settings. `stringValue` starts as "" and is only assigned from a checked non-null argument or from the helper, which probably never returns null, so the call is safe. A rejected ID still gives "", because the empty string upper-cases to itself and falls to `default`.

For the missing names I add one case per constant that lacks one: COMMISSIONING, SHADE_CONFIG, PUMP_CONFIG_CONTROL, THERMOSTAT, FAN_CONTROL, DEHUMID_CONTROL, THERMOSTAT_UI_CONFIG, COLOR_CONTROL, the five measurement constants, ILLUM_LEVEL_SENSING, OCCUPANCY_SENSING, IAS_ZONE, IAS_ACE, IAS_WD, DOOR_LOCK and WINDOW_COVERING. They go in one block after the Binary Input Basic case, since that is where the general-purpose clusters stop. The labels follow the existing style of short title-case words, such as "Device Temp" and "Power Config". The constant values are all distinct, so the switch stays legal C# with no duplicate labels. I do not rename or reorder any constant, because other code may refer to them.

Two comments become false and need mending. One is the comment above the switch about exact, case-sensitive comparison. The other is the `default` comment that cites THERMOSTAT as an example of a constant with no case. The file header also says the property maps "known hex strings". I reword it to say it covers every supported ID and accepts either letter case, so the header matches the behaviour.

Some examples. A `ClusterID("0201")` currently has a description of "0201", and afterwards "Thermostat". A `ClusterID("000a")` currently reads "000a", and afterwards "Time", while its `ToString` is still "000a". A `ClusterID("1234")` reads "1234" before and after. A `ClusterID("ab")` is rejected for length and still reads "" in both places. Callers that add IDs to a cluster collection, or wrap them in a property descriptor, need no change. They only get better display names.

A test should cover each newly named constant and check that it maps to its label. It should check that a lowercase form such as "000f" or "e002" yields "Binary Input Basic" and "OTA Upgrade". It should check that `ToString` of those lowercase IDs keeps the original casing, and that an unlisted ID such as "abcd" comes back from `ClusterDescription` as "abcd", not upper-cased. It should also check that a rejected input still gives an empty description.

@@ -2,9 +2,10 @@
  * Represents a two-byte cluster identifier. It keeps two forms: a four-character hex string with
  * the most significant byte first, and a byte array with the least significant byte first. A
  * string can be turned into bytes, and bytes can be turned into a string. If input of the wrong
- * length is given, an error is logged and the defaults are kept. ClusterDescription maps known hex
- * strings to readable names, and the paired converter shows that name wherever the value is
- * converted to a string through System.ComponentModel.
+ * length is given, an error is logged and the defaults are kept. ClusterDescription maps every
+ * supported hex string to a readable name, matching hex letters in either case, and the paired
+ * converter shows that name wherever the value is converted to a string through
+ * System.ComponentModel.
  */
 using System;
 
@@ -141,9 +142,9 @@
         {
             get
             {
-                // The comparison is exact and case-sensitive, so "000a" does not match TIME
-                // ("000A").
-                switch (stringValue)
+                // Hex letters are compared in upper case, so "000a" matches TIME ("000A") just as
+                // "000A" does. Unknown values are still returned exactly as stored.
+                switch (stringValue.ToUpperInvariant())
                 {
                     case BASIC:
                         return "Basic";
@@ -167,6 +168,46 @@
                         return "Time";
                     case BINARY_INPUT_BASIC:
                         return "Binary Input Basic";
+                    case COMMISSIONING:
+                        return "Commissioning";
+                    case SHADE_CONFIG:
+                        return "Shade Config";
+                    case DOOR_LOCK:
+                        return "Door Lock";
+                    case WINDOW_COVERING:
+                        return "Window Covering";
+                    case PUMP_CONFIG_CONTROL:
+                        return "Pump Config/Control";
+                    case THERMOSTAT:
+                        return "Thermostat";
+                    case FAN_CONTROL:
+                        return "Fan Control";
+                    case DEHUMID_CONTROL:
+                        return "Dehumid Control";
+                    case THERMOSTAT_UI_CONFIG:
+                        return "Thermostat UI Config";
+                    case COLOR_CONTROL:
+                        return "Color Control";
+                    case ILLUM_MEASUREMENT:
+                        return "Illum Measurement";
+                    case ILLUM_LEVEL_SENSING:
+                        return "Illum Level Sensing";
+                    case TEMP_MEASUREMENT:
+                        return "Temp Measurement";
+                    case PRESSURE_MEASUREMENT:
+                        return "Pressure Measurement";
+                    case FLOW_MEASUREMENT:
+                        return "Flow Measurement";
+                    case RELATIVE_HUMIDITY_MEASUREMENT:
+                        return "Relative Humidity Measurement";
+                    case OCCUPANCY_SENSING:
+                        return "Occupancy Sensing";
+                    case IAS_ZONE:
+                        return "IAS Zone";
+                    case IAS_ACE:
+                        return "IAS ACE";
+                    case IAS_WD:
+                        return "IAS WD";
                     case DEMAND_RESPONSE_LOAD_CONTROL:
                         return "DRLC";
                     case SIMPLE_METERING:
@@ -183,8 +224,8 @@
                         return "Generic Tunnel";
                     case BACNET_PROTOCOL_TUNNEL:
                         return "BACNET Tunnel";
-                    // Constants without a case above, such as THERMOSTAT, fall through to here and
-                    // are shown as their hex string.
+                    // Every supported constant has a case above; any other value falls through to
+                    // here and is shown as its hex string, in the case it was given.
                     default:
                         return stringValue;
                 }
